A row of the extra crew summary carries the crew member's name in three separate parts, and the rank and the department each as a description and a short code. It offers no ready text for any of them, so every screen or report has to assemble its own and handle blank parts itself.

Let a row give the full name, optionally last name first, and one readable text each for rank and department, with blanks handled sensibly. The data the row carries must stay as it is. The misleading descriptions of the three name fields should be put right too.

The row type is a plain carrier. It has CrewFirstName, CrewMiddleName and CrewLastName as three independent strings, RankDescription beside RankShortCode, and DepartmentName beside DepartmentShortCode. Nothing in it turns any of these groups into something a person can read, so whoever presents a row must do that work.

Two service calls, GetOpenPayrollExtraCrewEarningDeductionSummary_MV and GetExtraCrewForEditStaticInput_MV, both hand back lists of this type. One row shape therefore feeds at least two paths, and the same crew member probably ends up on more than one screen. If each path composes the name itself, the results can easily drift apart, and a person reading payroll figures should not see one crew member written two ways.

The middle name is where the simple approach goes wrong. Take a row with first name "Anna", a null middle name and last name "Berg". The present type gives only those three values, and the obvious interpolation of all three with spaces produces "Anna  Berg" with a doubled space. With the new method, GetCrewFullName() gives "Anna Berg", because a blank part takes its separator away with it.

Payroll lists are often read by surname, so I want that form as an option and not as something callers build by hand again. GetCrewFullName takes a lastNameFirst argument that defaults to false. For the same row, passing true gives "Berg, Anna". With a middle name "Maria" the two forms are "Anna Maria Berg" and "Berg, Anna Maria". The given names are joined first and then placed before or after the last name, so both forms share one rule for blanks.

Rank and department have the same shape as each other: a longer text and a short code. I settle on the longer text followed by the code in parentheses, so "Chief Officer" with "CO" reads "Chief Officer (CO)". If the description is blank the label is just "CO", and if the code is blank it is just "Chief Officer". No case leaves empty parentheses behind.

One more case deserves care: a description that merely repeats the code. "Master" with "MASTER" would otherwise read "Master (MASTER)", which tells nobody anything. I compare the two with an ordinal, case-insensitive comparison and show the description alone when they match. That comparison is the reason the file needs the System namespace, since StringComparison lives there. Ordinal is the right choice because the answer should not depend on the culture of the machine that renders the list.

The main design choice is between computed properties and methods. Read-only properties sitting next to their sources would look natural in this class, but a serializer that walks public properties would probably start writing them out, and the payload would grow by three fields that no consumer has agreed to. An ignore attribute could prevent that, yet which attribute is honoured depends on the serializer in use, and that would still have to be checked. Methods are outside what the usual serializers write, so the question does not arise, and I put that reason in the remarks on the class so that nobody turns them into properties later without thinking about it.

I also consider settable text properties filled by the service, and reject them. They would be a second copy of data the row already has, and they could disagree with it as soon as somebody changes CrewLastName after loading. A method that reads the current values each time it is called cannot go stale. The work is a few trims and a concatenation, so there is nothing worth storing.

When every part of a name is blank, the method returns an empty string. I could fall back to an identifier, but then a caller could no longer tell a nameless row from a named one, and an internal identifier might show up on a report that never asked for it. The labels follow the same rule: with neither description nor code the answer is empty, never null. A caller that wants a placeholder can test for an empty string and choose its own.

Whitespace counts as blank. Each piece is trimmed before it is judged, so a middle name of "   " behaves like a missing one, and a short code of "CO " gives "Chief Officer (CO)" with no stray space inside the parentheses. The trimming affects only the returned text. The properties keep exactly what was assigned to them, which matters if a row is later compared or sent back.

The comments on the three name properties need attention as part of this. They speak of "the name of the crew fore", "the name of the crew middle" and "the name of the crew last", which reads as if a crew had a fore and a middle. Somebody choosing between a single part and the full name has to understand what each part holds, so I reword them to say first, middle and last name of the crew member. The rank and department properties get a short remark naming the method that combines them, so the ready text is found from the place where a developer would otherwise begin to concatenate.

The private helpers are split by job. CleanText turns null into an empty string and trims, JoinNameParts puts two pieces together with a separator only when both exist, and FormatLabel holds the rule for description and code. Rank and department both go through FormatLabel, so they cannot diverge. I leave the other identifier and name fields of the row alone, because joining them would mean guessing how people want to read them.

Compatibility is simple. Every property keeps its name, type and accessors, so code that fills or reads a row compiles and behaves as before, including the two service calls. The methods are additions that nobody is obliged to use, and screens that compose their own text go on showing what they show today until they are moved over one by one.

Tests should pin down the texts exactly. For the name: all three parts, a null middle name, a whitespace middle name, only a last name, and nothing at all, each in both orders, with a check that "Berg" alone never comes out as "Berg, ". For the labels: both values, each value alone, neither, and a description equal to the code apart from case. One further test could serialize a row and confirm that no full name or label field appears, since that is the promise the choice of methods rests on.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
     /// <summary>
     /// Summary for extra crew adjustment
     /// </summary>
+    /// <remarks>
+    /// The properties carry the values of one row. Ready-made texts for screens and reports
+    /// are offered as methods, so that they do not become part of the serialized row.
+    /// </remarks>
     public class ExtraCrewTransactionSummaryResponse
     {
         #region Public Properties
@@ -17,26 +22,26 @@
         public string CrewId { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the crew fore.
-        /// </summary>
-        /// <value>
-        /// The name of the crew fore.
+        /// Gets or sets the first name of the crew member.
+        /// </summary>
+        /// <value>
+        /// The first name of the crew member.
         /// </value>
         public string CrewFirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the crew middle.
-        /// </summary>
-        /// <value>
-        /// The name of the crew middle.
+        /// Gets or sets the middle name of the crew member.
+        /// </summary>
+        /// <value>
+        /// The middle name of the crew member.
         /// </value>
         public string CrewMiddleName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the crew last.
-        /// </summary>
-        /// <value>
-        /// The name of the crew last.
+        /// Gets or sets the last name of the crew member.
+        /// </summary>
+        /// <value>
+        /// The last name of the crew member.
         /// </value>
         public string CrewLastName { get; set; }
 
@@ -217,6 +222,9 @@
         /// <value>
         /// The rank description.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetRankLabel"/> for a text that includes the short code.
+        /// </remarks>
         public string RankDescription { get; set; }
 
         /// <summary>
@@ -225,6 +233,9 @@
         /// <value>
         /// The rank short code.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetRankLabel"/> for a text that includes the description.
+        /// </remarks>
         public string RankShortCode { get; set; }
 
         /// <summary>
@@ -265,6 +276,9 @@
         /// <value>
         /// The name of the department.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetDepartmentLabel"/> for a text that includes the short code.
+        /// </remarks>
         public string DepartmentName { get; set; }
 
         /// <summary>
@@ -273,7 +287,101 @@
         /// <value>
         /// The department short code.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetDepartmentLabel"/> for a text that includes the name.
+        /// </remarks>
         public string DepartmentShortCode { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the full name of the crew member, leaving out the parts that are blank.
+        /// </summary>
+        /// <param name="lastNameFirst">
+        ///   <c>true</c> to start with the last name, followed by a comma; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The full name, or an empty string when every part is blank.
+        /// </returns>
+        public string GetCrewFullName(bool lastNameFirst = false)
+        {
+            string givenNames = JoinNameParts(" ", CrewFirstName, CrewMiddleName);
+
+            if (lastNameFirst)
+            {
+                return JoinNameParts(", ", CrewLastName, givenNames);
+            }
+
+            return JoinNameParts(" ", givenNames, CrewLastName);
+        }
+
+        /// <summary>
+        /// Gets the rank as one text, with the short code in parentheses after the description.
+        /// </summary>
+        /// <returns>
+        /// The rank text, or an empty string when description and short code are blank.
+        /// </returns>
+        public string GetRankLabel()
+        {
+            return FormatLabel(RankDescription, RankShortCode);
+        }
+
+        /// <summary>
+        /// Gets the department as one text, with the short code in parentheses after the name.
+        /// </summary>
+        /// <returns>
+        /// The department text, or an empty string when name and short code are blank.
+        /// </returns>
+        public string GetDepartmentLabel()
+        {
+            return FormatLabel(DepartmentName, DepartmentShortCode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins two name parts, using the separator only when both have text.
+        /// </summary>
+        private static string JoinNameParts(string separator, string firstPart, string secondPart)
+        {
+            string first = CleanText(firstPart);
+            string second = CleanText(secondPart);
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            return second.Length == 0 ? first : first + separator + second;
+        }
+
+        /// <summary>
+        /// Combines a description and a short code, without repeating a code that equals the description.
+        /// </summary>
+        private static string FormatLabel(string description, string shortCode)
+        {
+            string text = CleanText(description);
+            string code = CleanText(shortCode);
+
+            if (code.Length == 0 || string.Equals(text, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? code : text + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Trims the text and turns a missing text into an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
 
         #endregion
     }
